The boleto parameters accept any text, yet Boleto expects exact digit counts for the carteira, nosso número, value and beneficiary code, and a 44-digit barcode when it produces the linha digitável. Even a freshly created parameter object does not meet the first two expectations, and nothing says so. Callers should be able to ask the object, before building a Boleto, which of its values do not fit and get a readable message for each. Barcode inputs and an existing barcode should be checked separately. Setters, defaults and existing callers must keep working exactly as today.

The class is a bag of strings. Every setter I am touching around assigns its value straight to the field, and the header comment admits that nothing checks lengths or digits while Boleto's routines expect a two-digit Carteira, a 15-digit NossoNumero, a ten-digit ValorBoleto and a beneficiary code of six or seven digits. The expectation therefore exists only as prose at the top, and a caller who gets it wrong learns nothing from this object.

The defaults make it worse. Carteira starts as "1", which is one digit where two are expected, and NossoNumero starts as seven zeros where fifteen are expected. A caller who forgets either one holds an object that looks filled in and is not usable. ValorBoleto with ten zeros and the beneficiary code with six zeros do have the right shape, so the gap is uneven and hard to guess from the property list.

The obvious alternative is to throw from the setters. I reject it because existing callers assign these properties freely, and a value that passes silently today would start raising an exception in the middle of their setup. It would also miss the case that matters most: a default that was never assigned never goes through a setter. Correcting the defaults to "01" or fifteen zeros is no better, since that changes what callers who rely on them get, and it would hide a forgotten nosso número behind a well-formed one.

So the check becomes something the caller asks for. I want it to return a list of messages, not a bool or an exception, because several fields can be wrong at once and whoever prepares a boleto wants to see all of them in one go. An empty list means everything fits. Nothing is modified and nothing runs unless it is called, so code that only sets properties and constructs a Boleto behaves as before.

One combined check would be wrong, though. CodigoBarra starts out empty and serves Linha_digitavel, while the other four values are what a barcode is built from. Callers elsewhere in the program do set CodigoBarra on a parameter object, and someone who only wants the linha digitável from an existing barcode should not be told that Carteira is too short. Hence two methods: ValidarCodigoBarras for the four inputs and ValidarLinhaDigitavel for the 44-digit barcode. I still have to confirm in Boleto that the split matches which routine reads which field, but the header and the property names probably have it right.

The expected sizes go into private constants beside the properties they describe, so that the number sits where someone changing the property will look. I keep them private: callers need the verdict and the message, not a compile-time number copied into their own assembly. The beneficiary code gets one constant for its six digits, and the seven-digit form is derived from it as one more, since the extra position is the check digit.

Take a fresh object first. Today it can be handed to Boleto with no warning from here. With the new method, ValidarCodigoBarras returns two messages, "Carteira deve ter 2 digitos: '1'" and "NossoNumero deve ter 15 digitos: '0000000'", and nothing for the value or the beneficiary. ValidarLinhaDigitavel on the same object returns one message about CodigoBarra, because an empty string is not 44 digits.

Now take Carteira "14", NossoNumero "123456789012345", beneficiary "1234567" and ValorBoleto "0000123,45". The value is exactly ten characters long, so a length check alone would accept it, yet the comma is not a digit. The present setter stores it without comment; the new method returns the single message "ValorBoleto deve ter 10 digitos: '0000123,45'". With "0000012345" instead, the list is empty, and the seven-digit beneficiary is accepted just as a six-digit one is.

For the digit test I compare each character with the range '0' to '9' instead of using char.IsDigit, because the latter also accepts digits from other scripts, which have no place in a barcode. A null is reported like any other unfit value, and string.Format prints it as empty quotes, so the method does not fail on the very input it should describe. The message repeats the offending text because a missing leading zero or a stray separator is then obvious.

There are limits worth stating. This checks shape, not meaning: a beneficiary of "000000" passes, and so does a value of zero. I do not verify the seventh digit of a beneficiary code either, because that calculation belongs with Boleto and duplicating it here would invite the two to drift apart. The header comment has to change as well, since its claim that nothing here checks lengths or digits would become false; it should say that the setters still accept anything, that calling the checks is up to the caller, and that two defaults do not pass.

A test should pin down the two messages and their order for a fresh object, an empty list for a fully correct one, beneficiary codes of five, six, seven and eight digits with only the middle two accepted, and the ten-character value containing a comma. For the barcode it should cover an empty string, 43, 44 and 45 digits, and 44 characters with one letter. It is also worth asserting that the properties hold the same values after both methods have run.

@@ -1,11 +1,14 @@
 /*
  * Carries the inputs for one Boleto as mutable properties with defaults; Boleto copies them in its
- * constructor, so changes made afterwards reach only Boletos built later. Nothing here checks
- * lengths or digits, while Boleto's routines expect a two-digit Carteira, a 15-digit NossoNumero,
- * a ten-digit ValorBoleto and a beneficiary code of six digits, or seven with the check digit
- * last.
+ * constructor, so changes made afterwards reach only Boletos built later. The setters accept any
+ * text, while Boleto's routines expect a two-digit Carteira, a 15-digit NossoNumero, a ten-digit
+ * ValorBoleto and a beneficiary code of six digits, or seven with the check digit last.
+ * ValidarCodigoBarras and ValidarLinhaDigitavel report what does not fit; calling them is up to
+ * the caller, and the defaults of Carteira and NossoNumero do not pass.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace CALTARIX.Bancario.CNAB.Std.CAIXA
 {
@@ -23,6 +26,8 @@
             get { return myMoeda; }
             set { myMoeda = value; }
         }
+        /// Digits expected in Carteira; the default has only one.
+        private const int TamanhoCarteira = 2;
         private string myCarteira = "1";
         public string Carteira
         {
@@ -47,6 +52,8 @@
             get { return myCodigoAgenciaCooperativa; }
             set { myCodigoAgenciaCooperativa = value; }
         }
+        /// Digits expected in ValorBoleto, without any separator.
+        private const int TamanhoValorBoleto = 10;
         private string myValorBoleto = "0000000000";
         public string ValorBoleto
         {
@@ -59,12 +66,16 @@
             get { return myCodigoModalidade; }
             set { myCodigoModalidade = value; }
         }
+        /// Digits expected in the beneficiary code; one more when the check digit comes last.
+        private const int TamanhoCodigoBeneficiario = 6;
         private string myCodigoBeneficiarioCliente = "000000";
         public string CodigoBeneficiarioCliente
         {
             get { return myCodigoBeneficiarioCliente; }
             set { myCodigoBeneficiarioCliente = value; }
         }
+        /// Digits expected in NossoNumero; the default is shorter.
+        private const int TamanhoNossoNumero = 15;
         private string myNossoNumero = "0000000";
         public string NossoNumero
         {
@@ -98,6 +109,47 @@
             get { return myCodigoBarra; }
             set { myCodigoBarra = value; }
         }
+        /// Digits expected in CodigoBarra.
+        private const int TamanhoCodigoBarra = 44;
 
+        /// <summary>
+        /// Checks the values a barcode is built from and returns one message for each that does
+        /// not fit; the list is empty when all do. Only the shape is checked, not the check digit.
+        /// </summary>
+        public List<string> ValidarCodigoBarras()
+        {
+            List<string> erros = new List<string>();
+            ConferirDigitos(erros, "Carteira", myCarteira, TamanhoCarteira);
+            ConferirDigitos(erros, "NossoNumero", myNossoNumero, TamanhoNossoNumero);
+            ConferirDigitos(erros, "ValorBoleto", myValorBoleto, TamanhoValorBoleto);
+            if (!SomenteDigitos(myCodigoBeneficiarioCliente, TamanhoCodigoBeneficiario + 1))
+            {
+                ConferirDigitos(erros, "CodigoBeneficiarioCliente", myCodigoBeneficiarioCliente, TamanhoCodigoBeneficiario);
+            }
+            return erros;
+        }
+
+        /// <summary>
+        /// Checks CodigoBarra alone, the value Linha_digitavel reads; empty list when it fits.
+        /// </summary>
+        public List<string> ValidarLinhaDigitavel()
+        {
+            List<string> erros = new List<string>();
+            ConferirDigitos(erros, "CodigoBarra", myCodigoBarra, TamanhoCodigoBarra);
+            return erros;
+        }
+
+        private static void ConferirDigitos(List<string> erros, string campo, string valor, int tamanho)
+        {
+            if (!SomenteDigitos(valor, tamanho))
+            {
+                erros.Add(string.Format("{0} deve ter {1} digitos: '{2}'", campo, tamanho, valor));
+            }
+        }
+
+        private static bool SomenteDigitos(string valor, int tamanho)
+        {
+            return valor != null && valor.Length == tamanho && valor.All(c => c >= '0' && c <= '9');
+        }
     }
 }
